Code that drives the ignore-issue dialog has to describe its state with loose booleans. SetVisibility takes five positional flags in an order that differs from the order of the selection views, so a swapped pair compiles and shows the wrong area. The four options are enabled one property at a time, so a forgotten one keeps its old state. Callers should be able to state by name which options are enabled and which selection areas are shown, with everything unnamed switched off. Existing implementations and callers of the view must keep working unchanged.

The view contract exposes two groups of switches. The options have one settable boolean each: TypeOptionEnable, AllocationOptionEnable, RootPathOptionEnable and InstanceOptionEnable. The selection areas are shown or hidden together through SetVisibility, which takes five booleans. Both groups are really sets: some options are on and the rest are off, some areas are shown and the rest are hidden. Nothing in the contract expresses such a set, so whoever drives the dialog has to translate it into separate flags each time.

SetVisibility is the more fragile of the two. Its parameters run types, root paths, methods, call stacks, instances. The properties for the same areas run types, methods, instances, call stacks, root paths. All five arguments are bool, so the compiler has nothing to object to when two of them are exchanged, and a call made of bare true and false literals does not tell a reviewer which area each one means.

Take a caller who wants the type list and the method list. The right call today is SetVisibility(true, false, true, false, false). Someone who follows the order of the view properties writes SetVisibility(true, true, false, false, false), which compiles just as well and asks for types and root paths, with methods hidden. With named areas the request is IgnoreSelectionAreas.Types | IgnoreSelectionAreas.Methods, and ShowSelectionAreas turns that into true for typesVisible and methodsVisible and false for the other three, whichever way round the two names are written.

The options fail in a quieter way. Suppose RootPathOptionEnable is true from an earlier setup and the code now wants only the type and instance options. Setting TypeOptionEnable and InstanceOptionEnable to true is not enough, because the contract holds nothing that says the other two should be off, and RootPathOptionEnable presumably still reads true. Calling SetEnabledOptions with IgnoreIssueOptions.Type | IgnoreIssueOptions.Instance assigns true, false, false, true to the type, allocation, root path and instance properties, so the stale value is overwritten.

The most direct design is a new member on IIgnoreAnalysisIssueView that takes the set. I reject it because every class implementing the interface would then have to supply that member before it compiled again, and the logic is the same for all of them. Changing the signature of SetVisibility has the same cost and also breaks its callers. Extension methods over the existing members need nothing from the implementers, and code that calls SetVisibility or sets the properties directly goes on compiling as before.

I also consider splitting the view into smaller base interfaces, one per option. That would tidy the property list, but it would not give callers a way to state a set, and any class that implements a member explicitly under the name IIgnoreAnalysisIssueView would stop compiling. Whether such a class exists still has to be checked, so I prefer a shape for which the answer does not matter.

I keep two enums instead of one. There are four options and five areas, and they do not line up: there is an allocation option but no allocation area, while methods and call stacks are areas without an option of their own. The allocation option probably governs those two areas, but that is the presenter's knowledge, and a contract file should not turn a guess into a rule. Separate types also mean that passing an area where an option is expected is a compile error, which is the kind of protection the bare booleans lack.

AllocationSettingsEnable needs a deliberate decision, because it sits right next to AllocationOptionEnable and its name is close. It reads as a switch for the settings that belong to the allocation option, not as an option the user picks. If SetEnabledOptions also wrote it, a caller who manages it separately would find it changed as a side effect. I leave it alone and say so in its comment, so that nobody assumes that disabling the allocation option takes the settings with it.

Inside ShowSelectionAreas I pass the five values as named arguments. The method exists to remove the dependence on position, and it would be odd to reintroduce it in the one place that does the translation. It also lets a reader compare each area with its parameter directly, without counting. The parameter names come from the interface declaration, so they hold whatever an implementing class calls its own parameters.

The edge cases are small. IgnoreSelectionAreas.None hides all five areas and IgnoreIssueOptions.None disables all four options; both follow from the masks without a special branch. Each test masks a single bit and compares with zero, so a bit that matches no declared member has no effect. SetEnabledOptions assigns all four properties every time, including those that already hold the wanted value, in the order type, allocation, root path, instance. If a setter in the real dialog reacts to each assignment, it sees that sequence, which is no different in kind from a caller setting the properties by hand.

The names only help if they can be traced back to the members they stand for. I therefore give each option property and each selection view a short comment with its enum value, and extend the comment on SetVisibility to point at the named alternative. The opening summary of the file mentions the enums and the extension methods as well, since it otherwise describes the file as view contracts only. The enums and the extension class are internal, matching the interface they serve.

The new types go just ahead of FrameSelectionStyle, which stays as it is. That name is also carried by a property of type ConsecutiveSelectionStyle in ComparedCallStackBrowsers, so I avoid it for anything new and pick names that start with Ignore. I do not move the code that drives the dialog over to the new methods here; it can adopt them call by call, because both routes end in the same interface members.

A test needs only a stub view that records what it is given. For the areas, it should go through the five single values and check that exactly the matching SetVisibility parameter is true, since that catches a crossed pair that a test using all areas would miss. For the options, it should start with all four properties true, ask for one, and check that the other three become false while AllocationSettingsEnable keeps its value. None is worth one case for each method.

@@ -3,7 +3,8 @@
  * code driving the dialog fills it through settable properties: the comparison, the settings, the
  * title, the image, the option texts and the enable flags. It reads the user's choices back
  * through typed selection sub-views for types, methods, instances, call stacks and root paths. The
- * view raises Load and a cancelable IgnoreClick.
+ * view raises Load and a cancelable IgnoreClick. Two flags enums name the dialog's options and
+ * selection areas, and extension methods apply a whole set of either to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,36 @@
 
         string TypeOptionText { get; set; }
 
+        /// <summary>
+        /// Named by IgnoreIssueOptions.Type.
+        /// </summary>
         bool TypeOptionEnable { get; set; }
 
 
 
+        /// <summary>
+        /// Named by IgnoreIssueOptions.Allocation.
+        /// </summary>
         bool AllocationOptionEnable { get; set; }
 
+        /// <summary>
+        /// Not an option of its own, so SetEnabledOptions leaves it as it is.
+        /// </summary>
         bool AllocationSettingsEnable { get; set; }
 
 
+        /// <summary>
+        /// Named by IgnoreIssueOptions.RootPath.
+        /// </summary>
         bool RootPathOptionEnable { get; set; }
 
 
 
         string InstanceOptionText { get; set; }
 
+        /// <summary>
+        /// Named by IgnoreIssueOptions.Instance.
+        /// </summary>
         bool InstanceOptionEnable { get; set; }
 
 
@@ -62,15 +78,30 @@
 
 
 
+        /// <summary>
+        /// Named by IgnoreSelectionAreas.Types.
+        /// </summary>
         ISelectIgnoreItemsView<TypeName> SelectTypesView { get; }
 
+        /// <summary>
+        /// Named by IgnoreSelectionAreas.Methods.
+        /// </summary>
         ISelectIgnoreItemsView<FunctionBase> SelectMethodsView { get; }
 
+        /// <summary>
+        /// Named by IgnoreSelectionAreas.Instances.
+        /// </summary>
         ISelectIgnoreItemsView<TypeInstanceId> SelectInstancesView { get; }
 
+        /// <summary>
+        /// Named by IgnoreSelectionAreas.CallStacks.
+        /// </summary>
         ISelectIgnoreCallStacksView SelectCallStacksView { get; }
 
 
+        /// <summary>
+        /// Named by IgnoreSelectionAreas.RootPaths.
+        /// </summary>
         IRootPathsBrowserView<ManagedType> RootPathSelectorView { get; }
 
 
@@ -85,7 +116,7 @@
 
         /// <summary>
         /// Takes one flag per selection area, so all five areas are shown or hidden in a single
-        /// call.
+        /// call. The flags are positional; ShowSelectionAreas takes the same areas by name.
         /// </summary>
         void SetVisibility(bool typesVisible, bool rootPathsVisible, bool methodsVisible, bool callStacksVisible, bool instancesVisible);
     }
@@ -122,6 +153,63 @@
         ICallStackFramesView FramesView { get; }
 
         bool Visible { get; set; }
+    }
+
+    /// <summary>
+    /// The options of the dialog that can be enabled or disabled.
+    /// </summary>
+    [Flags]
+    internal enum IgnoreIssueOptions
+    {
+        None = 0,
+        Type = 1,
+        Allocation = 2,
+        RootPath = 4,
+        Instance = 8
+    }
+
+    /// <summary>
+    /// The selection areas of the dialog that can be shown or hidden.
+    /// </summary>
+    [Flags]
+    internal enum IgnoreSelectionAreas
+    {
+        None = 0,
+        Types = 1,
+        RootPaths = 2,
+        Methods = 4,
+        CallStacks = 8,
+        Instances = 16
+    }
+
+    /// <summary>
+    /// Applies a whole set of named options or selection areas to the dialog view.
+    /// </summary>
+    internal static class IgnoreAnalysisIssueViewExtensions
+    {
+        /// <summary>
+        /// Enables the given options and disables all others.
+        /// </summary>
+        public static void SetEnabledOptions(this IIgnoreAnalysisIssueView view, IgnoreIssueOptions options)
+        {
+            view.TypeOptionEnable = (options & IgnoreIssueOptions.Type) != 0;
+            view.AllocationOptionEnable = (options & IgnoreIssueOptions.Allocation) != 0;
+            view.RootPathOptionEnable = (options & IgnoreIssueOptions.RootPath) != 0;
+            view.InstanceOptionEnable = (options & IgnoreIssueOptions.Instance) != 0;
+        }
+
+        /// <summary>
+        /// Shows the given selection areas and hides all others.
+        /// </summary>
+        public static void ShowSelectionAreas(this IIgnoreAnalysisIssueView view, IgnoreSelectionAreas areas)
+        {
+            view.SetVisibility(
+                typesVisible: (areas & IgnoreSelectionAreas.Types) != 0,
+                rootPathsVisible: (areas & IgnoreSelectionAreas.RootPaths) != 0,
+                methodsVisible: (areas & IgnoreSelectionAreas.Methods) != 0,
+                callStacksVisible: (areas & IgnoreSelectionAreas.CallStacks) != 0,
+                instancesVisible: (areas & IgnoreSelectionAreas.Instances) != 0);
+        }
     }
 
     public enum FrameSelectionStyle
